Entering a card that is already in the profile's list adds it a second time. Selecting and reordering recognise a card by its number and expiration, so with two identical entries they act on whichever comes first, which may be one the user has already removed.

Entering a listed card again should update its billing postal code and leave its position and primary status alone. Entering a saved card that was removed but is still held should bring it back as the last card, with the new postal code. Only cards that join the visible list should be reported as added.

The add path today never asks whether the typed card is already there. Once validation passes, it works out an ordinal for newCardModel and calls Model.Add on it. Nothing compares the new number and expiration with what Model holds, so entering the same card twice gives two entries.

That matters because the select and reorder callbacks treat number plus expiration as a card's identity. The select callback looks up the chosen card with FirstOrDefault on the two concatenated strings, and the reorder callback does the same twice. Each lookup returns the first match, so the second of two equal entries can never be reached. The cause is on the add side: it lets in a state the lookups cannot tell apart.

Take Model as card A with ordinal 1 and card B with ordinal 2, and type B again with postal code 60601. The maximum ordinal is 2, so today the copy gets 3 and the list has three entries. If the user then picks the copy as primary, the lookup finds the older B, flags that one and inserts it at index 0. The entry carrying 60601 is passed over. With the new behaviour, the typed B is found first, its PostalCode becomes 60601, and the list still has two cards with ordinals 1 and 2.

The second case is a saved card that was removed. Such a card stays in Model with MarkDeleted set and an ordinal of 0. If it is the only one and the user types it again, the maximum plus one is 1, so today a fresh primary copy goes in behind the deleted entry. Choosing that copy in the select dialog clears every primary flag and then sets it on the deleted entry, because that one matches first. No live card is primary after that. Now the held entry is taken out, its MarkDeleted flag is cleared, it receives the typed postal code, and it goes back in at the end with ordinal 1 as primary.

I considered making the lookups cleverer instead, for example by skipping deleted cards or comparing references. Skipping deleted cards would help the second case but not the first, where both entries are live. References would mean trusting that the dialog and the adapter always hand back the same objects, and the present select and reorder lookups deliberately do not match that way. Keeping the add path from creating a second entry with the same key solves both cases at the source and leaves the lookups' rule as it is.

Rejecting the duplicate with a message is the other obvious choice. The validation result drives what the user is shown on failure, and a duplicate is not a validation failure of the card itself. A rejection would also throw away a corrected postal code, which is the most likely reason to type the same card again. Updating is the more useful answer and needs no new text.

I keep the key exactly as it is, number followed by expiration. It is tempting to match on number alone so that a renewed card replaces the old one, but saved numbers may well be masked, and then different cards could look alike. A card typed with a different expiration therefore still counts as a new card, as it does today. The same goes for a saved number that is held masked: a full typed number will not match it, and the card is appended as before.

Since four places now depend on this rule, I want it in one helper, FindCard, taking the two strings. If the add check and the lookups were to drift apart, the ambiguity would come straight back. The select and reorder callbacks get the same first match from it that they get now. One of the reorder lookups goes through Model.ToList() first, but that copies only the list and not the cards, so searching Model directly returns the same object.

The ordinal rule moves into AppendCard, because both a brand new card and a returning one need it. The results are the same: an empty Model gives ordinal 1 and primary, ordinals 1 and 2 give 3, and all zeros give 1 and primary. The order of steps matters for a returning card, which has to leave Model before the maximum is taken and before it is added again. The present Model != null test protects nothing in practice, since Model.Add follows it unconditionally, so I do not carry it over.

A returning card goes to the end and not back to its old place. Its old ordinal is already 0 and the other cards have been renumbered since, so there is no former position left to recover, and the end is where an entered card lands anyway. It also keeps IsNewCard as it was, because it is still the saved entry. Whether the save step passes on a changed postal code for a saved card still has to be checked, since that happens beyond this fragment.

The ADD_CREDIT_CARD event should follow what the user sees. A returning card does join the visible list, so it is reported. A postal code update adds nothing, so it sends no event. The fields are cleared in every valid case, and the comment there should say so. CreditCardActivity assigns the result of GetModel to the profile's cards, so the gain for it is a list free of the duplicates this screen used to create, through the same method and type.

Tests should pin down the three outcomes of a valid entry. A listed card leaves the count, ordinals and primary flag alone and changes only the postal code. A removed saved card comes back unflagged, last, and primary only when no live card has an ordinal above 0. An unknown card, including one with the same number and another expiration, is appended. I would also type a listed number with dashes, for instance 4111-1111 against a stored 41111111, because the dashes are stripped before the comparison and it must count as the same card.

@@ -2,9 +2,10 @@
  * A fragment that edits a profile's credit card list, held as the base class's Model. OnCreateView
  * finds and styles the input fields and the card list. SetModel stores the list and calls
  * RestoreFromModel, which builds the adapter and wires its remove, select and reorder callbacks.
- * The add button validates the typed card and appends it to Model. The camera icon opens a card
- * scanner whose result fills the fields. Every change rewrites each card's SetPrimary and
- * CardOrdinal before the adapter is given a fresh copy of Model. SetModel relies on
+ * The add button validates the typed card and appends it to Model, unless Model already holds it:
+ * then a listed card gets the typed postal code and a removed one is brought back. The camera icon
+ * opens a card scanner whose result fills the fields. Apart from a postal code update, every change
+ * rewrites SetPrimary and CardOrdinal before the adapter is given a fresh copy of Model. SetModel relies on
  * _lvCreditCards, so it must run after OnCreateView.
  */
 using System;
@@ -162,25 +163,26 @@
 
             if (validationResult.IsValid)
             {
-                if (Model != null && Model.Count > 0)
-                {
-                    // The new card goes one past the highest ordinal. With ordinals 1 and 2 it
-                    // gets 3. If every existing card has ordinal 0, as removed saved cards do,
-                    // max+1 is 1, and the branch below makes it primary.
-                    newCardModel.CardOrdinal = Model.Max(c => c.CardOrdinal) + 1;
-                    if (newCardModel.CardOrdinal <= 1)
+                var existingCard = FindCard(newCardModel.CardNumber, newCardModel.CardExpiration);
+                var isListed = existingCard != null && !existingCard.MarkDeleted;
+
+                if (existingCard == null)
+                {
+                    AppendCard(newCardModel);
+                }
+                else
+                {
+                    existingCard.PostalCode = newCardModel.PostalCode;
+
+                    // A removed saved card is still held in Model. It leaves its old place first,
+                    // so that it comes back as the last card.
+                    if (!isListed)
                     {
-                        newCardModel.CardOrdinal = 1;
-                        newCardModel.SetPrimary = true;
+                        Model.Remove(existingCard);
+                        existingCard.MarkDeleted = false;
+                        AppendCard(existingCard);
                     }
                 }
-                else
-                {
-                    newCardModel.CardOrdinal = 1;
-                    newCardModel.SetPrimary = true;
-                }
-
-                Model.Add(newCardModel);
 
                 // Posting defers the adapter refresh to the list view's message queue, and the
                 // adapter is handed a copy of Model.
@@ -190,11 +192,15 @@
                     SetListViewHeight();
                 });
 
-                // Fields are cleared only after a successful add, so invalid input stays in place
+                // Fields are cleared only after a valid entry, so invalid input stays in place
                 // for the user to correct.
                 ResetEditBlock();
 
-                VELRENIAApp.EventLogger.NotifyEvent("profile_event", new Tuple<string, string>("method", "EDIT"), new Tuple<string, string>("value", "ADD_CREDIT_CARD"));
+                // Updating a card that was already listed adds nothing, so it is not reported.
+                if (!isListed)
+                {
+                    VELRENIAApp.EventLogger.NotifyEvent("profile_event", new Tuple<string, string>("method", "EDIT"), new Tuple<string, string>("value", "ADD_CREDIT_CARD"));
+                }
             }
             else
             {
@@ -202,6 +208,30 @@
                 // user is shown.
                 ShowValidateError(validationResult);
             }
+        }
+
+        /// <summary>
+        /// Cards are matched by concatenating number and expiration rather than by reference.
+        /// Removed saved cards are found too; the result is null when nothing matches.
+        /// </summary>
+        private CreditCardModel FindCard(string cardNumber, string cardExpiration)
+        {
+            return Model.FirstOrDefault(c => (c.CardNumber + c.CardExpiration) == (cardNumber + cardExpiration));
+        }
+
+        private void AppendCard(CreditCardModel card)
+        {
+            // The card goes one past the highest ordinal. With ordinals 1 and 2 it gets 3. If
+            // Model is empty, or every card in it has ordinal 0, as removed saved cards do, it
+            // gets 1 and becomes primary.
+            card.CardOrdinal = Model.Count > 0 ? Model.Max(c => c.CardOrdinal) + 1 : 1;
+            if (card.CardOrdinal <= 1)
+            {
+                card.CardOrdinal = 1;
+                card.SetPrimary = true;
+            }
+
+            Model.Add(card);
         }
 
         private void ResetEditBlock()
@@ -284,9 +314,7 @@
                         card.SetPrimary = false;                        
                     }
 
-                    // Cards are matched by concatenating number and expiration rather than by
-                    // reference.
-                    var primaryCard = Model.FirstOrDefault(c => (c.CardNumber + c.CardExpiration) == (selectedCard.CardNumber+selectedCard.CardExpiration));
+                    var primaryCard = FindCard(selectedCard.CardNumber, selectedCard.CardExpiration);
                     primaryCard.SetPrimary = true;
                     Model.Remove(primaryCard);
                     Model.Insert(0, primaryCard);
@@ -315,7 +343,7 @@
             adapter.ReorderHappened += (sender, list) =>
             {
                 var card = (list as List<CreditCardItem>).FirstOrDefault(c => c.IsHeader == false);
-                var prevPrimary = Model.ToList().FirstOrDefault(c => (c.CardNumber + c.CardExpiration) == (card.Model.CardNumber+card.Model.CardExpiration));
+                var prevPrimary = FindCard(card.Model.CardNumber, card.Model.CardExpiration);
 
                 // ToList copies the list but not the cards, so this clears the flag on Model's own
                 // cards.
@@ -327,7 +355,7 @@
                 var index = 1;
                 foreach (var crd in (from c in list where !c.IsHeader select c))
                 {
-                    prevPrimary = Model.FirstOrDefault(c => (c.CardNumber + c.CardExpiration) == (crd.Model.CardNumber + crd.Model.CardExpiration));
+                    prevPrimary = FindCard(crd.Model.CardNumber, crd.Model.CardExpiration);
                     crd.Model.CardOrdinal = index++;
                     if (prevPrimary != null) prevPrimary.CardOrdinal = crd.Model.CardOrdinal;
                 }
